In the manufacturing deviation report, four columns are each worked out from a quantity and from the source of the CTexts.Get(143622) column. Ticking one of the four without ticking that column leaves it out of the grouping, so the derived figure is shown on rows that are not split by a value it depends on. The report should group by that column whenever it or any of the four is ticked, even if this gives more rows while the column itself stays unticked. Selections that tick none of the four should behave as they do today.

The four columns that LoadColumns defines after CTexts.Get(143622) are not independent. Each has a source composed of Term of a quantity source, the joining text CTexts.Get(1028570), and Term of CTexts.Get(176192). That last source is the one given to the CTexts.Get(143622) column on the line just above them. So whatever the joining text means, each of the four figures rests on the same value that the CTexts.Get(143622) column shows.

The grouping does not know this. The entry for that column in GetGroupFields carries CTexts.Get(143622) as Value3 and an empty Value4. AddThisField keeps an entry only when the box for Value3 is checked, or when Value4 has text and its box is checked. For this entry the second test never applies, so only the column's own box counts, and a tick on any of the four derived columns is ignored.

Take a user who ticks the CTexts.Get(23212) column and the derived column CTexts.Get(1368650), and nothing else. AddThisField returns true for the fifth entry and false for the sixth. With Tp 0 the clause is therefore the prefix and the fifth entry's Value1 alone. With Tp 1 the sixth entry is still listed, but with the leading text used for unchecked entries. The derived figure then belongs to a row that probably mixes several values of the thing it is computed from.

A second case is starker. If CTexts.Get(1368818) is the only box ticked, no entry is accepted, so Tp 0 gives an empty string with no prefix, as the summary of GetGroupFields says. The report asks for a figure that depends on a column while the statement groups by nothing at all. What the database makes of that depends on the fixed parts of the statement, which I have to check, but at best the figure is a blend.

The rule I want already exists for pairs of columns: the first entry is kept if either of its two grid columns is ticked. The natural extension is that an entry is also kept if a column derived from it is ticked. That makes AddThisField the right place for the decision, since both the select list and the grouping clause go through it, and the two cannot disagree about which entries are in.

The tempting shortcut is to put one of the derived names into the empty Value4 of the CTexts.Get(143622) entry. It does not stretch far enough, because there are four derived columns and only one free slot. Adding the entry four times would be worse, as the same item would turn up repeatedly in both lists. FourStringsValues is also probably shared with other code, so giving it a fifth value for this one report seems wrong to me.

Another option is to tick the CTexts.Get(143622) box on the user's behalf when a derived box is ticked. That changes what the user chose and would show a column nobody asked for. It would also need a hook on the check boxes, whose events I would have to look into. Leaving the boxes alone and only widening the grouping test is smaller and keeps the visible choice with the user.

So I record the dependency where it is created. AddDerivedField takes the column name, the quantity source, the name of the grouped column, that column's source and the format. It stores the column name against the grouped column in derivedColumns and then calls AddField with the same composed source and the same two false arguments as now. The definition of a derived column and the fact that it needs grouping then sit in one call, so a fifth such column cannot easily be added with only half of it.

For the store I use a dictionary keyed by the derived name, written through the indexer rather than Add. LoadColumns runs from the FormReady handler, and if that ever ran twice, the second pass would simply write the same pairs again instead of failing on a duplicate key. The field is initialised where it is declared, so it exists before LoadColumns runs; until it is filled, the new test finds nothing and AddThisField answers as it does today.

In AddThisField the two existing tests stay first and unchanged. Only when both fail does it ask DerivedColumnChecked, which goes through the recorded pairs, skips those that belong to another column, and returns true at the first one whose box is checked. With the first selection above, the sixth entry is now accepted: Tp 0 gives the prefix, the fifth item, the separator and then CTexts.Get(1375756) as the sixth item. Tp 1 still lists ten entries in the same order, the sixth now with the leading text of a checked one.

With CTexts.Get(1368818) alone ticked, Tp 0 now yields the prefix and the single item CTexts.Get(1375756) instead of an empty string. If CTexts.Get(143622) itself is ticked, the first test already returns true, so ticking derived columns alongside it adds nothing and the item appears once. If none of the five boxes is ticked, DerivedColumnChecked returns false and both lists come out exactly as they do now.

There is a visible consequence to accept. A user who ticks only a derived column can now get several rows where there used to be one, and those rows may look alike apart from the figures, because the CTexts.Get(143622) column is not ticked. I think that is right: the figures are then each computed for one value, and ticking the column explains the split. The first entry already behaves this way when only one of its two columns is ticked.

One assumption needs checking before this goes in. DerivedColumnChecked indexes ChkFields with the names of the derived columns, while AddThisField has so far used only Value3 and Value4. AddField probably creates a box for every column it is given, but the derived ones use a form with a second false argument, and I want to confirm that it does not suppress the box. Whether any of the four is ticked by default also matters, since the report as first opened would then split more finely.

A test should pin the grouping for each of the four derived names ticked alone, for two of them together, for one together with CTexts.Get(143622), and for none, checking that the item appears once or not at all. It should also confirm that a derived tick does not pull in any entry other than the sixth. Callers are unaffected in how they use the form: the command code creates RpManufactureDeviation and calls ShowReport with its key, and that call keeps its shape.

@@ -21,6 +21,13 @@
         private IContainer components = null;
         private Dalratra.Controls.Ribbon.ObdavoLabel obdavoLabel2;
         private Dalratra.Controls.EnterData.EnterComboData CmbType;
+        /// <summary>
+        /// Maps the name of each derived grid column to the name of the grouped column that it is
+        /// computed from. AddDerivedField fills it while LoadColumns runs, and AddThisField reads
+        /// it through DerivedColumnChecked.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> derivedColumns =
+            new System.Collections.Generic.Dictionary<string, string>();
 
         /// <summary>
         /// InitializeComponent must come first because it creates CmbType, which the AddItem calls
@@ -45,9 +52,9 @@
 
 
         /// <summary>
-        /// Runs from the FormReady handler. The first argument of each AddField is the grid column
-        /// name that LoadReport later writes to by name, so these twenty names must match its flds
-        /// array.
+        /// Runs from the FormReady handler. The first argument of each AddField and each
+        /// AddDerivedField is the grid column name that LoadReport later writes to by name, so
+        /// these twenty names must match its flds array.
         /// </summary>
         public void LoadColumns()
         {
@@ -63,14 +70,13 @@
             AddField(CTexts.Get(912716), CTexts.Get(912716), true, DatabaseProperties.QuantityFormat);
             AddField(CTexts.Get(156076), CTexts.Get(156076), true, CTexts.Get(1368636));
             AddField(CTexts.Get(143622), CTexts.Get(176192), false, "");
-            // The source of this column and the next three is composed at query level: Term of a
-            // quantity source from the AddField calls above it, then a fixed joining text, then
-            // Term of the source on the line above. Each of these columns is therefore derived
-            // from two other columns.
-            AddField(CTexts.Get(1368650), Term(CTexts.Get(1368524)) + CTexts.Get(1028570) + Term(CTexts.Get(176192)), false, false, DatabaseProperties.QuantityFormat);
-            AddField(CTexts.Get(1368710), Term(CTexts.Get(1368598)) + CTexts.Get(1028570) + Term(CTexts.Get(176192)), false, false, DatabaseProperties.QuantityFormat);
-            AddField(CTexts.Get(1368770), Term(CTexts.Get(912716)) + CTexts.Get(1028570) + Term(CTexts.Get(176192)), false, false, DatabaseProperties.QuantityFormat);
-            AddField(CTexts.Get(1368818), Term(CTexts.Get(156076)) + CTexts.Get(1028570) + Term(CTexts.Get(176192)), false, false, CTexts.Get(18462));
+            // This column and the next three are each derived from two other columns: a quantity
+            // source from the AddField calls above, and the column on the line above. The third
+            // argument names that column, so that ticking a derived column also groups by it.
+            AddDerivedField(CTexts.Get(1368650), CTexts.Get(1368524), CTexts.Get(143622), CTexts.Get(176192), DatabaseProperties.QuantityFormat);
+            AddDerivedField(CTexts.Get(1368710), CTexts.Get(1368598), CTexts.Get(143622), CTexts.Get(176192), DatabaseProperties.QuantityFormat);
+            AddDerivedField(CTexts.Get(1368770), CTexts.Get(912716), CTexts.Get(143622), CTexts.Get(176192), DatabaseProperties.QuantityFormat);
+            AddDerivedField(CTexts.Get(1368818), CTexts.Get(156076), CTexts.Get(143622), CTexts.Get(176192), CTexts.Get(18462));
             AddField(CTexts.Get(254008), CTexts.Get(254008), false, "");
             AddField(CTexts.Get(304), CTexts.Get(304), false, "");
             AddField(CTexts.Get(328), CTexts.Get(328), false, "");
@@ -96,6 +102,21 @@
             eTv.Details.GroupBox.Visible = true;
         }
         
+
+        /// <summary>
+        /// Adds a column whose source is composed at query level: Term of QuantitySource, then a
+        /// fixed joining text, then Term of GroupSource. GroupFd is the grid column that shows
+        /// GroupSource. It is recorded in derivedColumns, because the derived value is only
+        /// meaningful on rows that are grouped by that column.
+        /// </summary>
+        void AddDerivedField(string Fd, string QuantitySource, string GroupFd, string GroupSource, string Format)
+        {
+            // The indexer, unlike Add, accepts the same column again if LoadColumns is repeated.
+            derivedColumns[Fd] = GroupFd;
+
+            string source = Term(QuantitySource) + CTexts.Get(1028570) + Term(GroupSource);
+            AddField(Fd, source, false, false, Format);
+        }
 
         /// <summary>
         /// Converts the combo's selected value with SpFun.CInt. GetReportSource treats only a
@@ -167,7 +188,9 @@
         }
 
         /// <summary>
-        /// Walks ten fixed entries. A checked entry adds Value1 for both Tp values. With Tp 1, an
+        /// Walks ten fixed entries. An entry is checked when AddThisField accepts it, which can
+        /// also be due to a ticked column that is derived from it.
+        /// A checked entry adds Value1 for both Tp values. With Tp 1, an
         /// unchecked entry still adds Value1 with a different leading text, so every entry appears
         /// in the select list. For example, if only the first two are checked, Tp 0 yields the
         /// prefix, then item one, the separator, and item two, while Tp 1 lists all ten. With Tp 0
@@ -183,6 +206,8 @@
             lst.Add(new FourStringsValues(CTexts.Get(1375682), "", CTexts.Get(1061342), ""));
             lst.Add(new FourStringsValues(CTexts.Get(1375720), "", CTexts.Get(572774), ""));
             lst.Add(new FourStringsValues(CTexts.Get(23212), "", CTexts.Get(23212), ""));
+            // Four derived columns depend on this entry, more than Value4 can hold. AddThisField
+            // finds them in derivedColumns instead.
             lst.Add(new FourStringsValues(CTexts.Get(1375756), "", CTexts.Get(143622), ""));
             lst.Add(new FourStringsValues(CTexts.Get(217848), "", CTexts.Get(254008), ""));
             lst.Add(new FourStringsValues(CTexts.Get(448362), "", CTexts.Get(304), ""));
@@ -243,7 +268,9 @@
         /// <summary>
         /// An entry counts when the ChkFields box keyed by its Value3 is checked, or when it has a
         /// Value4 and that box is checked. For example, the first entry is kept if either of its
-        /// two grid columns is ticked.
+        /// two grid columns is ticked. An entry also counts when a column derived from its Value3
+        /// column is ticked, so that the derived value is never shown on rows that are not split
+        /// by what it is computed from.
         /// </summary>
         bool AddThisField(FourStringsValues Fd)
         {
@@ -252,6 +279,22 @@
             if (!Dalratra.Classes.SpFun.NoText(Fd.Value4))
             {
                 if (ChkFields[Fd.Value4].Checked)
+                    return true;
+            }
+            return DerivedColumnChecked(Fd.Value3);
+        }
+
+        /// <summary>
+        /// True when at least one column recorded in derivedColumns as depending on GroupFd is
+        /// ticked. A column that nothing is derived from always gives false.
+        /// </summary>
+        bool DerivedColumnChecked(string GroupFd)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, string> VV in derivedColumns)
+            {
+                if (VV.Value != GroupFd)
+                    continue;
+                if (ChkFields[VV.Key].Checked)
                     return true;
             }
             return false;
